A single robot report often changes several status fields at once, but the status machine sends a full status notification for each field that changes. When the weak-signal, module and low-battery flags all change together, clients receive two or three snapshots in a row, and the early ones show a mix of old and new values. A kill followed by its death sub-state has the same problem: one snapshot shows the robot dead with no sub-state, then a second one follows. Related changes should reach clients as one consistent snapshot. The existing per-field calls must keep working exactly as they do today.

Every state change in the status machine goes through UpdateRobotStatus, and that method calls SendRobotStatusProto directly. SendRobotStatusProto builds a full RobotStatusNotify snapshot of all eight state fields plus the userid and posts it. The per-field setters (SetRobotWifiWeak, SetRobotModuleOnline, SetRobotBatteryLow, SetRobotIdConflict, SetSubStateInDeath) each call UpdateRobotStatus as soon as their own value changes. So one message is sent for each field that changes, even when a single incoming robot report updates several fields.

The robot reports the three device flags (weak wifi, module online, low battery) together, so a caller has to call the three setters one after another. Suppose all three were false and a report arrives with weak wifi true, module online true and battery low false. Today SetRobotWifiWeak sends a snapshot with wifiWeak true and moduleOnline false. SetRobotModuleOnline then sends a second snapshot with both true. SetRobotBatteryLow sends nothing because its value did not change. The first message describes a state the robot was never in. A client that redraws on every notification flickers through that state.

Death works the same way. The robot code calls SetSubStateInDeath with the Retract or WaitingForReborn sub-state. SetSubStateInDeath ignores the call while survivalState is true, so the robot has to be marked dead first through SetRobotSurvivalState(false). Take a joined, living robot that is killed by the server. The first call posts the death light effects and sends a snapshot with survivalState false and deathSubState still at its previous value, normally 0. The second call changes deathSubState to the Retract value (the numeric value of RobotDeathType.DeathByServerKill) and sends another snapshot. Receivers see "dead, no reason" and then "dead, retracted".

What I want is a way to group changes so that UpdateRobotStatus records that something changed but does not send. One snapshot then goes out when the group closes, and only if something actually changed. I will add a nesting depth counter and a pending flag. Inside a group, UpdateRobotStatus sets the pending flag and returns. Ending the group lowers the depth. When the depth reaches zero and the flag is set, the flag is cleared and SendRobotStatusProto is called once. Because the snapshot is always built from the fields at send time, the deferred message automatically carries the final values.

I looked at other approaches. I could give each setter a parameter that suppresses the send. That changes every public signature, and each caller would have to remember to send at the end. I could also write a combined setter that assigns the three fields directly and compares them itself. That would duplicate the change checks already in each setter, and the duplicates could drift apart. Routing everything through UpdateRobotStatus keeps one choke point. Both existing setters and the light-effect posting in SetLightMaskBySurvivalState stay as they are. Only the network message is merged; the PostEvent light events still fire immediately, because they are separate events and not part of the snapshot.

On top of the grouping I will add two convenience methods for the cases the class actually has. One takes the three device flags and calls the three existing setters inside a group. The other marks the robot dead and sets the death sub-state inside a group. Because they reuse the existing setters, every rule stays the same. A flag only changes when it differs. Survival only changes for a joined robot, and a robot that has not joined only gets its curhp zeroed. The sub-state is only taken once the robot is dead. The begin and end calls stay public, so other code, such as a future handler for a richer robot report, can group arbitrary changes.

Nesting has to work, since a convenience method might be called while the caller already has a group open. Only the outermost end may send. With the counter, an inner end brings the depth from 2 to 1 and sends nothing, and the outer end brings it to 0 and sends once. An end call without a matching begin must not push the depth below zero. Otherwise a later begin would not bring the depth above zero, and the changes in that group would each be sent at once instead of being merged. So the end method returns early when the depth is already 0.

I also reset the counter and the pending flag in InitialState, next to the other fields it resets. Start then always begins with immediate sending, and a restart cannot inherit a group that was left open. If no field changed inside a group, nothing is sent. For example, if the three device flags are reported with their current values, the pending flag stays false and the end produces no message, as the individual setters do today.

Existing behaviour outside a group does not change. With the depth at 0, UpdateRobotStatus calls SendRobotStatusProto directly, exactly as now. So SetConnectionState, ManualUpdateRtMachineByGameProgress, SetRobotIdConflict and the current calls from the robot code still send one message per change, in the same order. The robot code still builds the machine with its RobotData and calls SetSubStateInDeath with the two DeathSubState values, and those calls compile and behave the same. No protocol field or message id changes. RobotStatusNotify is filled the same way; fewer copies of it are sent when a group is used.

Two comments become inaccurate and need mending. The one in UpdateRobotStatus says the whole snapshot is sent each time, which is no longer true inside a group. The one in SetRobotWifiWeak says the flag setters send a notification only when the value actually changes, and that now needs the qualification that the send is deferred inside a group.

With the new code, the earlier wifi/module example produces a single snapshot with wifiWeak true, moduleOnline true and batteryLow false. The kill example produces a single snapshot with survivalState false and deathSubState equal to the Retract value. The DeathAlready light effect is still posted for every robot type, and DeathByServer for hero and infantry, before that snapshot goes out. If the robot was already dead, the survival call returns early, and the grouped call sends only the sub-state change, once.

A test should cover several cases. Three changed flags give exactly one RobotStatusNotify with all final values. Unchanged flags give none. Nested groups send only at the outermost end. An unmatched end leaves later changes sending immediately. The grouped death call on a joined living robot gives one message with both fields set, while the light events are still posted. Calls outside any group keep producing one message per change.

@@ -89,6 +89,10 @@
     {
         get { return idConflict; }
     }
+
+    // 批量更新：深度大于0时暂缓发送状态通知，最外层结束时合并为一次发送
+    int notifyBatchDepth;
+    bool notifyPending;
     /// <summary>
     /// Only stores references; all state flags are first reset when Start calls InitialState.
     /// </summary>
@@ -119,6 +123,9 @@
         survivalState = false;
         //hp
         robotDrData.curhp = 0;
+        //批量通知
+        notifyBatchDepth = 0;
+        notifyPending = false;
     }
     /// <summary>
     /// 当游戏状态转为 UIProgress.CHECKING 或 [UIProgress.INGAME - FASTSTART] 时，
@@ -276,13 +283,25 @@
         }
     }
 
+    // 死亡并同时设置死亡子状态，只发送一次状态通知
+    public void SetRobotDeathWithSubState(int substate)
+    {
+        // Same rules as calling SetRobotSurvivalState(false) and SetSubStateInDeath in turn:
+        // survival only changes for a joined robot and the sub-state is only taken while dead.
+        // Light events are posted at once; the status snapshot is sent once at the end.
+        BeginStatusBatch();
+        SetRobotSurvivalState(false);
+        SetSubStateInDeath(substate);
+        EndStatusBatch();
+    }
+
 
 
     // 0510新增：WIFI弱信状态标志位
     public void SetRobotWifiWeak(bool isWeak)
     {
         // Like the other flag setters, this sends a notification only when the value actually
-        // changes.
+        // changes; inside a status batch the notification is deferred to the end of the batch.
         if (wifiWeak != isWeak)
         {
             wifiWeak = isWeak;
@@ -310,6 +329,18 @@
             //视图交给client
             UpdateRobotStatus();
         }
+    }
+
+    // 一次上报三个机器人标志位，只发送一次状态通知
+    public void SetRobotDeviceFlags(bool isWeak, bool bOnline, bool isLow)
+    {
+        // Each flag still changes only when its value differs. All changes share one
+        // notification, and none is sent if nothing changed.
+        BeginStatusBatch();
+        SetRobotWifiWeak(isWeak);
+        SetRobotModuleOnline(bOnline);
+        SetRobotBatteryLow(isLow);
+        EndStatusBatch();
     }
 
     public void SetRobotIdConflict(bool isConflict)
@@ -334,9 +365,38 @@
     /// </summary>
     public void UpdateRobotStatus()
     {
-        // Every state change ends here. The whole status snapshot is sent each time, not just the
-        // field that changed.
+        // Every state change ends here. Outside a batch the whole status snapshot is sent each
+        // time, not just the field that changed. Inside a batch the send is only recorded.
+        if (notifyBatchDepth > 0)
+        {
+            notifyPending = true;
+            return;
+        }
         SendRobotStatusProto();
+    }
+
+    /// <summary>
+    /// 开始批量更新：之后的状态变化暂不发送，可嵌套
+    /// </summary>
+    public void BeginStatusBatch()
+    {
+        notifyBatchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量更新：最外层结束时，若有状态变化则只发送一次完整状态
+    /// </summary>
+    public void EndStatusBatch()
+    {
+        // An end without a matching begin is ignored so the depth never goes negative.
+        if (notifyBatchDepth == 0)
+            return;
+        notifyBatchDepth--;
+        if (notifyBatchDepth == 0 && notifyPending)
+        {
+            notifyPending = false;
+            SendRobotStatusProto();
+        }
     }
 
 
